When a job step is run again while an earlier run of the same job and step is still stored, finish, stop and deactivate go to the earlier step instance, so they act on outdated state and never reach the step the user just started. Please let the latest run take over the pair. If that run throws, the earlier step should be reachable again, including when its finish, stop or deactivate was pending and has to be retried. A run that returns Cancel or Error still counts as the latest. The replaced step itself is not called.

RunStep creates a new step for every message, then calls stepMap.TryAdd with the job and step id as the key. TryAdd does nothing when the key already exists, and its result is ignored. The new step therefore runs, but the map keeps the older one. The comment above the call says exactly this, so the behaviour is known; it is simply not useful to someone who runs a step twice.

The consequence appears later, in FinishStep, StopStep and DeactivateStep. Each of them removes the stored instance and calls it, so each of them reaches the first run. Step instances carry state from their run, which is why they are kept at all, and the state of the second run is then unreachable. The executor's callers await StopStep and FinishStep and branch on false. In this case they get true, so nothing tells them that the wrong instance was finished.

Take job "J1" and step "S1", run once as instance A and again as instance B. Under the present lines the map holds A after both runs, FinishStep("J1", "S1") calls A.FinishStep and returns true, and B is never finished. Under the new lines the map holds B after the second run, the same call reaches B.FinishStep, and it still returns true.

The smallest fix would be to assign through the indexer instead of using TryAdd. That repairs the example but breaks a case that works today. If B throws while running, A is still in the map now and can be finished. With a plain overwrite, A would be gone and the pair would point at a step that never ran properly. So the new run has to remember what it replaced, and a run that throws has to give the entry back.

I considered storing the new step only after its run completes. That avoids the fallback, but the present code deliberately stores the step before the run completes, and a finish or stop that arrives during the run relies on finding it. I keep that order. I also considered deactivating the replaced step, but what deactivation does to open content depends on the step kind and would have to be checked for each one. Dropping the step without a call is the cautious choice, and the task states it.

The map value therefore becomes a small StepRun that holds the step, the state of its run and a link to the run it replaced. StoreRun uses AddOrUpdate, so taking over the entry and recording the replaced run happen against the same map value. Both factories set Earlier, because either may be called again when another thread changes the entry first, and a link left from a failed attempt would be wrong.

RunStoredStep awaits the step. On success it marks the run as completed and clears the link, so repeated successful runs do not keep a growing chain of old steps alive. On an exception it marks the run as failed, calls FallBack and rethrows with a bare throw. RunStep itself stays non-async, so an invalid message type or rejected arguments still throw before a task is returned. The one difference is an exception that a step throws before returning its task: it now arrives through the returned task. That makes no difference to a caller that awaits the call directly. The await uses ConfigureAwait(false), because the code after it touches only the map and the run.

A step that returns Cancel or Error without throwing counts as a completed run. The present comment says the entry exists for those results, so a finish or stop after them is expected to find the step. For a repeated run this means that a cancelled B stays in the map and A is dropped. That is a visible difference from today, which is why the task mentions it.

FallBack swaps the entry with TryUpdate, which succeeds only while the failed run still owns it. If ClearStep or a finish has removed B before B throws, the update fails and A is not brought back for a pair that is already gone. The method loops because runs can overlap. Suppose B replaces A and C replaces B while B is still running. If B throws first, C keeps the entry. If C then throws, the loop moves from C to B, sees that B has failed as well, and moves on to A.

The restore path needs the same rule. Suppose A is being finished, so it is out of the map, and B is started for the same pair and throws. A's finish then throws JobExecutionAllowRetryException. Under the present lines TryAdd fails because B is stored, the log says that A could not be added, and the retry reaches the failed B. Under the new lines RestoreRun finds B stored and failed, links A behind it and falls back, so the retry reaches A.

If B is still running when A needs to return, B keeps the entry and A is linked behind it, so A comes back only if B throws later. If B has already completed, A is dropped, and the existing message about being unable to add the pair is logged in both cases. When several later runs are chained, A goes behind the oldest of them, and only if that one has not completed, so a newer good run is never passed over for an older one.

These rules have to hold in every catch block that puts a step back: three in FinishStep, three in StopStep and one in DeactivateStep. Repeating them seven times would be easy to get wrong, so all of them call RestoreRun. The catch types, their order, the logged exception texts and the throw statements stay as they are, and DeactivateStep still returns false.

The state and the link of a stored run are read or changed by both RunStoredStep and RestoreRun, which may run on different threads. Without coordination, B could fail just as A is being linked behind it, and each side could miss the other's change. One lock around these short sections rules that out. No step is called and nothing is awaited while it is held. The removals in FinishStep, StopStep, DeactivateStep and ClearStep stay outside the lock, because TryUpdate already copes with an entry that has disappeared.

Tests should pin down that a second run is the one finished, that a second run which throws leaves the first one reachable, and that a cleared pair stays empty when its run throws afterwards. Another should cover a pending finish of A that asks for a retry, once with B failed and once with B still running. GetStep creates concrete steps, so such tests probably need a way to substitute them, and that still has to be checked. A single run followed by a finish should behave as it does now.

@@ -5,7 +5,8 @@
  * nothing and returns false. When finish or stop throws one of three retry or cancellation
  * exceptions, the step is put back so the same instance, with its state, can be called again;
  * deactivate does this for any exception and returns false instead of throwing. ClearStep drops an
- * entry without calling the step.
+ * entry without calling the step. Running a pair again hands its entry to the new step without
+ * calling the earlier one; if the new run throws, the earlier step gets the entry back.
  */
 using ArcGIS.Desktop.Internal.Workflow.Client.Exceptions;
 using ArcGIS.Desktop.Internal.Workflow.Client.Properties;
@@ -22,10 +23,15 @@
     internal class StepExecutor : IStepExecutor
     {
         /// <summary>
-        /// Each value is the step instance that ran for its (jobId, stepId) pair, so per-run state
-        /// lives until the pair is finished, stopped, deactivated or cleared.
-        /// </summary>
-        private readonly ConcurrentDictionary<(string jobId, string stepId), IStep> stepMap = new ConcurrentDictionary<(string jobId, string stepId), IStep>();
+        /// Each value is the latest run for its (jobId, stepId) pair, so per-run state lives until
+        /// the pair is finished, stopped, deactivated, cleared or run again.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string jobId, string stepId), StepRun> stepMap = new ConcurrentDictionary<(string jobId, string stepId), StepRun>();
+
+        /// <summary>
+        /// Guards the State and Earlier values of stored runs. No step is called while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
 
         #region IStepExecutor Members
 
@@ -65,51 +71,43 @@
             {
                 throw new InvalidStepException(string.Format(Resources.InvalidStepArgs, stepType, stepArgs));
             }
-            // TryAdd keeps an existing entry for the same pair, so when a pair is run again while
-            // still stored, the earlier instance stays in the map while the new one runs.
-            stepMap.TryAdd((msg.JobId, msg.StepId), step);
+            // The latest run owns the entry, so when a pair is run again while still stored,
+            // finish, stop and deactivate reach the new instance.
+            var run = new StepRun(step);
+            StoreRun((msg.JobId, msg.StepId), run);
             // The entry is stored before the run completes, so it exists even when the step
             // returns Cancel or Error.
-            return step.RunStep(stepArgs);
+            return RunStoredStep((msg.JobId, msg.StepId), run, stepArgs);
         }
 
         public async Task<bool> FinishStep(string jobId, string stepId, string comment = "")
         {
             // Removing before the call means a concurrent finish or stop for the same pair gets no
             // step and returns false instead of reaching the same instance.
-            stepMap.TryRemove((jobId, stepId), out IStep step);
-            if (step != null)
+            stepMap.TryRemove((jobId, stepId), out StepRun run);
+            if (run != null)
             {
                 try
                 {
-                    await step.FinishStep(jobId, stepId, comment);
+                    await run.Step.FinishStep(jobId, stepId, comment);
                     return true;
                 }
                 catch (JobExecutionAllowRetryException ex)
                 {
                     Logger.Log(() => $"Exception finishing job {jobId}, step {stepId}: " + ex.ToString());
-                    // Re-adding fails only if another step was stored for the pair in the
-                    // meantime; that is logged and the exception still propagates.
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    // A later run stored for the pair in the meantime keeps the entry unless it
+                    // throws; the exception propagates either way.
+                    RestoreRun(jobId, stepId, run);
                     throw;
                 }
                 catch (JobLocationAllowRetryException ex)
                 {
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     throw ex;
                 }
                 catch (JobExecutionCancelledException ex)
                 {
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     throw ex;
                 }
             }
@@ -122,37 +120,28 @@
         /// </summary>
         public async Task<bool> StopStep(string jobId, string stepId, string comment = "")
         {
-            stepMap.TryRemove((jobId, stepId), out IStep step);
-            if (step != null)
+            stepMap.TryRemove((jobId, stepId), out StepRun run);
+            if (run != null)
             {
                 try
                 {
-                    await step.StopStep(jobId, stepId);
+                    await run.Step.StopStep(jobId, stepId);
                     return true;
                 }
                 catch (JobExecutionAllowRetryException ex)
                 {
                     Logger.Log(() => $"Exception stopping job {jobId}, step {stepId}: " + ex.ToString());
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     throw;
                 }
                 catch (JobLocationAllowRetryException ex)
                 {
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     throw ex;
                 }
                 catch (JobExecutionCancelledException ex)
                 {
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     throw ex;
                 }
             }
@@ -165,21 +154,18 @@
         /// </summary>
         public async Task<bool> DeactivateStep(string jobId, string stepId)
         {
-            stepMap.TryRemove((jobId, stepId), out IStep step);
-            if (step != null)
+            stepMap.TryRemove((jobId, stepId), out StepRun run);
+            if (run != null)
             {
                 try
                 {
-                    await step.DeactivateStep(jobId, stepId);
+                    await run.Step.DeactivateStep(jobId, stepId);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(() => $"Exception deactivating job {jobId}, step {stepId}: " + ex.ToString());
-                    if (!stepMap.TryAdd((jobId, stepId), step))
-                    {
-                        Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
-                    };
+                    RestoreRun(jobId, stepId, run);
                     return false;
                 }
             }
@@ -219,6 +205,117 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pair's entry to the new run and links the run it replaces, if any.
+        /// </summary>
+        private void StoreRun((string jobId, string stepId) key, StepRun run)
+        {
+            // Both factories set Earlier, since either can be called again when another thread
+            // changes the entry first.
+            stepMap.AddOrUpdate(
+                key,
+                _ =>
+                {
+                    run.Earlier = null;
+                    return run;
+                },
+                (_, earlier) =>
+                {
+                    run.Earlier = earlier;
+                    return run;
+                });
+        }
+
+        private async Task<RunStatus> RunStoredStep((string jobId, string stepId) key, StepRun run, StepArgs stepArgs)
+        {
+            try
+            {
+                var status = await run.Step.RunStep(stepArgs).ConfigureAwait(false);
+                lock (runLock)
+                {
+                    run.State = RunState.Completed;
+                    run.Earlier = null;
+                }
+                return status;
+            }
+            catch
+            {
+                lock (runLock)
+                {
+                    run.State = RunState.Failed;
+                    FallBack(key, run);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed run back. A later run that failed gives way to it; any other later run
+        /// keeps the entry.
+        /// </summary>
+        private void RestoreRun(string jobId, string stepId, StepRun run)
+        {
+            StepRun stored;
+            lock (runLock)
+            {
+                stored = stepMap.GetOrAdd((jobId, stepId), run);
+                if (stored != run)
+                {
+                    var oldest = stored;
+                    while (oldest.Earlier != null)
+                    {
+                        oldest = oldest.Earlier;
+                    }
+                    if (oldest.State != RunState.Completed)
+                    {
+                        oldest.Earlier = run;
+                    }
+                }
+                stored = FallBack((jobId, stepId), stored);
+            }
+            if (stored != run)
+            {
+                Logger.Log(() => $"Unable to add job {jobId}, step {stepId} back to stepMap");
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry of a failed run to the run before it, as long as the failed run still
+        /// owns the entry. Returns the run it ends at. Call it with runLock held.
+        /// </summary>
+        private StepRun FallBack((string jobId, string stepId) key, StepRun run)
+        {
+            while (run.State == RunState.Failed && run.Earlier != null && stepMap.TryUpdate(key, run.Earlier, run))
+            {
+                run = run.Earlier;
+            }
+            return run;
+        }
+
         #endregion Private methods
+
+        private enum RunState
+        {
+            Running,
+            Completed,
+            Failed
+        }
+
+        private sealed class StepRun
+        {
+            public StepRun(IStep step)
+            {
+                Step = step;
+            }
+
+            public IStep Step { get; }
+
+            public RunState State { get; set; } = RunState.Running;
+
+            /// <summary>
+            /// The run to return to if this one throws; null once this run has completed.
+            /// </summary>
+            public StepRun Earlier { get; set; }
+        }
     }
 }
